In fpDataGrid2, every change in the contents of the bound source throws away all rows and builds them again, with all their cells, labels, bindings and click handlers. Filling a list item by item therefore costs more with every entry, and removing one entry recreates rows that did not change.

When entries are added, removed, replaced or moved, only the rows concerned should be created or dropped, and the others should stay in place. Row numbers, alternating colours, clicks, displayed values, widths and the selection, which stays on its row number, must come out exactly as they do today.

DatenGeaendert receives a NotifyCollectionChangedEventArgs that says what happened and where, ignores it and calls Rebuild. Rebuild clears HeaderSP and view and then walks the whole ItemsSource, calling BaueZeile for each item. Each of those calls creates a row, and for every column a Border, an fpLabel, usually a binding and a mouse handler. One new entry is therefore treated like a completely new source.

The cost shows most clearly when an ObservableCollection is filled with Add while the grid is already attached, because each Add raises its own event. With 200 items, the present code builds 1 row, then 2, then 3, up to 200, which makes 20,100 rows to show 200. Handling the event in place builds 200 rows, one per Add.

I considered postponing Rebuild through the dispatcher so that several events collapse into one. That is less code, but the rows would then lag behind the source for a while, and a caller that sets a selection right after an Add would paint onto old rows. It would also still recreate every row for a single removal. Using the positions in the event keeps the work synchronous and goes to the cause.

All four ordinary actions reduce to one sequence: drop OldItems.Count rows at OldStartingIndex, then insert a fresh row for each entry of NewItems from NewStartingIndex on. Add has only the second half and Remove only the first, while Replace uses the same position twice. Move fits as well, because the new position of ObservableCollection.Move refers to the list after the entry has been taken out. A moved row is built anew, which is one row and not worth a special branch.

The first thing that breaks when rows survive is their number. BaueZeile copies zeile into a local that the click handler captures, so a surviving row would go on reporting its old position. The handler has to read row.Data.Index at the moment of the click instead. The column index can stay a captured copy, since a change to the column collection still goes through Rebuild.

The second is the stripe. The background depends on whether the row number is odd, and it sits in the DataRow beside the index. I move that calculation into ZeilenDaten, so that a new row and a renumbered row get their data from the same rule. Assigning a complete new DataRow is safer than changing its fields one by one, because index and OrginalBackground can then never disagree. Markieren runs at the end and paints every row from OrginalBackground, except a selected row that it highlights as a whole.

Take three rows A, B and C with ShowRowColor on and an alternating brush set, and remove A. Today B and C are discarded and created again as rows 0 and 1. With the new lines the row of A leaves the panel, the rows of B and C stay, their Data goes from index 1 and 2 to 0 and 1, and B takes the normal background while C takes the alternating one. A click in the second column of C reports row 1 and column 1 either way.

The selection needs a decision. The present comment says it survives by index and not by item, and I keep that. If row 1 is selected and an entry is inserted at position 0, row 1 is still the marked one, although it now shows a different item. Letting the selection follow the item would be a different behaviour, and whoever listens to UpdateSelectedIndex would probably have to be told about it, so it does not belong here.

A full rebuild has side effects that callers may lean on without knowing it. It reads every bound value again, which matters for items that do not announce their property changes. Simply leaving surviving rows alone would freeze such cells. So I walk the cells and call UpdateTarget on each label's binding expression. I take the base class BindingExpressionBase so that any kind of binding a column carries is covered. This and Markieren still visit every row per event, so the work is not constant, but it no longer creates elements for unchanged rows.

The other side effect is that a rebuild picks up plain properties changed since the last one. fpDataView, for instance, assigns HeaderHeight on its header grid after creating it. I remember the heights, the colour settings and, for each column, the effective width, line style, format, alignment and binding that the rows were built with. If any of them differs when the source changes, the grid goes through Rebuild as before, so there is never a mixture of old and new rows. Raising RowHeight from 17 to 28 and then adding an entry gives every row 28, as it does now.

The header is cheap, since its cost depends on the columns and not on the items. I split it out of Rebuild as BaueKopf, together with the visibility of both parts and the width of both panels, and run it on both paths. A changed header cell, a hidden column or a toggled HideHeader therefore still takes effect with the next source change. The width must be set again too: fpDataGridBase assigns Data.view.Width itself and adds 18 when the scroll bar is always visible, and today a source change puts the panel back to the sum of the columns plus 1. SpaltenBreite gives 0 for a collapsed column, so that sum stays the same.

Not every event can be applied. Reset carries no items, and some sources report -1 as the position. The number of rows on hand must also match the source count once the change is taken into account; otherwise the event describes a state the panel never had. For that I need a count, so a source that is not an ICollection falls back as well. OnlyHeader needs its own check: its panel holds no rows, and the first Add to an empty list would pass the count test and create a row that must not exist. All these checks come before anything is touched, so the fallback always starts from an intact panel.

A test should hold on to the row objects in view.Children, change an ObservableCollection, and check that unaffected rows are the same instances while Data.Index runs from 0 without gaps. It should do that for Add at the end and in the middle, Remove at 0, Replace, and Move in both directions, and compare the backgrounds with those of a grid freshly built from the same list.

Further cases worth pinning down are a click on a row that has shifted, Clear leaving the panel empty, OnlyHeader staying without rows after an Add, a RowHeight change followed by an Add, and an item without change notification whose altered value appears after another entry is added. Together they cover both the in-place path and each way back to Rebuild that could go wrong unnoticed.

@@ -1,17 +1,21 @@
 /*
  * Read-only grid control built entirely in code. The constructor creates a header panel and a
  * scrolling row panel and a template whose root DockPanel receives them in OnApplyTemplate. Any
- * change to Columns, to the Columns collection, to ItemsSource or to that source's contents
- * triggers Rebuild. Rebuild discards and recreates all header cells and rows, sets both panels to
+ * change to Columns, to the Columns collection or to ItemsSource triggers Rebuild. A change in the
+ * source's contents is applied to the affected rows by ZeilenAnpassen and reaches Rebuild only if
+ * that fails. Rebuild discards and recreates all header cells and rows, sets both panels to
  * the width of the visible columns and reapplies the selection. Clicking a cell goes through
  * SetSelectedCell, which stores the cell, repaints via Markieren and raises UpdateSelectedIndex.
  */
 using Finanzplaner;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -52,6 +56,10 @@
         /// </summary>
         private INotifyCollectionChanged beobachteteSpalten;
         private INotifyCollectionChanged beobachteteDaten;
+        /// <summary>
+        /// The settings the current rows were built with, see ZeilenMerkmale.
+        /// </summary>
+        private List<object> gebauteMerkmale = new List<object>();
         private int selectedIndex = -1;
         /// <summary>
         /// Cached in a field so the scroll viewer can be given the value at construction and the
@@ -226,9 +234,67 @@
 
         private void DatenGeaendert(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the source rebuilds every row; the selection survives by index, not by
-            // item.
-            Rebuild();
+            // The selection survives by index, not by item, on both paths.
+            if (!ZeilenAnpassen(e))
+                Rebuild();
+        }
+
+        /// <summary>
+        /// Applies a change of the source to the existing rows. Returns false, with nothing
+        /// touched, when only a Rebuild gives the right result.
+        /// </summary>
+        private bool ZeilenAnpassen(NotifyCollectionChangedEventArgs e)
+        {
+            ICollection daten = ItemsSource as ICollection;
+            if (e.Action == NotifyCollectionChangedAction.Reset || OnlyHeader || daten == null || Columns == null)
+                return false;
+            if (!gebauteMerkmale.SequenceEqual(ZeilenMerkmale()))
+                return false;
+
+            // The event must carry usable positions and lead from the present rows to the source.
+            int alt = e.OldItems == null ? 0 : e.OldItems.Count;
+            int neu = e.NewItems == null ? 0 : e.NewItems.Count;
+            int bleibend = view.Children.Count - alt;
+            if (daten.Count != bleibend + neu)
+                return false;
+            if (alt > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > bleibend))
+                return false;
+            if (neu > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > bleibend))
+                return false;
+
+            BaueKopf();
+            // Removing first also suits Move, whose new position refers to the shortened list.
+            if (alt > 0)
+                view.Children.RemoveRange(e.OldStartingIndex, alt);
+            for (int i = 0; i < neu; i++)
+                view.Children.Insert(e.NewStartingIndex + i, BaueZeile(e.NewItems[i], e.NewStartingIndex + i));
+
+            for (int i = 0; i < view.Children.Count; i++)
+            {
+                fpDataGrid2Row row = (fpDataGrid2Row)view.Children[i];
+                if (row.Data.Index != i)
+                    row.Data = ZeilenDaten(i);
+                // Items without change notification show their current values only when read again.
+                foreach (Border zelle in row.Children)
+                {
+                    BindingExpressionBase bindung = BindingOperations.GetBindingExpressionBase(zelle.Child, fpLabel.TextProperty);
+                    if (bindung != null)
+                        bindung.UpdateTarget();
+                }
+            }
+            Markieren();
+            return true;
+        }
+
+        /// <summary>
+        /// The plain settings a Rebuild would pick up; if one differs, the old rows cannot stay.
+        /// </summary>
+        private List<object> ZeilenMerkmale()
+        {
+            List<object> merkmale = new List<object> { HeaderHeight, RowHeight, ShowRowColor, RowBackgroundBrush, RowAlternatingBackgroundBrush };
+            foreach (fpDataGridColumn spalte in Columns)
+                merkmale.AddRange(new object[] { SpaltenBreite(spalte), spalte.ShowBigLine, spalte.TextFormat, spalte.TextAlignment, spalte.Binding });
+            return merkmale;
         }
 
         private void SpaltenBeobachten()
@@ -246,12 +312,12 @@
             Rebuild();
         }
 
-        private void Rebuild()
-        {
-            // Everything is recreated from scratch, including the labels, bindings and click
-            // handlers of every cell.
+        /// <summary>
+        /// Recreates the header cells and applies visibility and width of header and body.
+        /// </summary>
+        private void BaueKopf()
+        {
             HeaderSP.Children.Clear();
-            view.Children.Clear();
 
             headerBorder.Visibility = HideHeader ? Visibility.Collapsed : Visibility.Visible;
             scrollViewer.Visibility = OnlyHeader ? Visibility.Collapsed : Visibility.Visible;
@@ -266,6 +332,31 @@
                 foreach (fpDataGridColumn spalte in Columns)
                     AddToHeader(spalte, HeaderSP);
             }
+            // The same width rule as fpDataGridBase.CheckWidthHeaderSP: visible columns plus the
+            // outer border line.
+            double breite = 1;
+            foreach (fpDataGridColumn spalte in Columns)
+                breite += SpaltenBreite(spalte);
+            HeaderSP.Width = breite;
+            view.Width = breite;
+        }
+
+        private double SpaltenBreite(fpDataGridColumn spalte)
+        {
+            bool ausgeblendet = spalte.CollapsedBindingHelper != null && GetVisibilityBinding(spalte.CollapsedBindingHelper) == Visibility.Collapsed;
+            return ausgeblendet ? 0 : spalte.Width;
+        }
+
+        private void Rebuild()
+        {
+            // Everything is recreated from scratch, including the labels, bindings and click
+            // handlers of every cell.
+            view.Children.Clear();
+            BaueKopf();
+            if (Columns == null)
+                return;
+
+            gebauteMerkmale = ZeilenMerkmale();
 
             if (!OnlyHeader && ItemsSource != null)
             {
@@ -278,35 +369,33 @@
                     zeile++;
                 }
             }
-            // The same width rule as fpDataGridBase.CheckWidthHeaderSP: visible columns plus the
-            // outer border line.
-            double breite = 1;
-            foreach (fpDataGridColumn spalte in Columns)
-            {
-                if (spalte.CollapsedBindingHelper == null || GetVisibilityBinding(spalte.CollapsedBindingHelper) != Visibility.Collapsed)
-                    breite += spalte.Width;
-            }
-            HeaderSP.Width = breite;
-            view.Width = breite;
             // Rows are new objects, so the current selection is painted onto them again.
             Markieren();
         }
 
-        private fpDataGrid2Row BaueZeile(object eintrag, int zeile)
+        /// <summary>
+        /// Number and background of a row; both depend on its position only.
+        /// </summary>
+        private DataRow ZeilenDaten(int zeile)
         {
             // White is the fallback; only odd rows (1, 3, 5, ...) take the alternating brush, and
             // only when ShowRowColor is on and that brush is set.
             Brush hintergrund = RowBackgroundBrush ?? Brushes.White;
             if (ShowRowColor && zeile % 2 == 1 && RowAlternatingBackgroundBrush != null)
                 hintergrund = RowAlternatingBackgroundBrush;
-
+            return new DataRow { Index = zeile, Background = hintergrund, OrginalBackground = hintergrund };
+        }
+
+        private fpDataGrid2Row BaueZeile(object eintrag, int zeile)
+        {
+            DataRow daten = ZeilenDaten(zeile);
             fpDataGrid2Row row = new fpDataGrid2Row
             {
                 Orientation = Orientation.Horizontal,
                 Height = RowHeight,
                 DataContext = eintrag,
-                Background = hintergrund,
-                Data = new DataRow { Index = zeile, Background = hintergrund, OrginalBackground = hintergrund }
+                Background = daten.OrginalBackground,
+                Data = daten
             };
 
             for (int spalteIndex = 0; spalteIndex < Columns.Count; spalteIndex++)
@@ -332,13 +421,12 @@
                     label.SetBinding(fpLabel.TextProperty, spalte.Binding);
                 zelle.Child = label;
 
-                // Copies for the closure; each handler keeps its own row and column instead of
-                // sharing the loop variable.
-                int zeileIndex = zeile;
+                // Copy for the closure; each handler keeps its own column instead of sharing the
+                // loop variable. The row number is read on the click, as it can change later.
                 int spalteNr = spalteIndex;
                 zelle.MouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
                 {
-                    SetSelectedCell(new IntPair(spalteNr, zeileIndex), true);
+                    SetSelectedCell(new IntPair(spalteNr, row.Data.Index), true);
                 };
                 row.Children.Add(zelle);
             }
